Runs never get harder as they go on. The player moves at the same speed for the whole run, and only a sprint or the start booster changes that. A designer wants to be able to make the run speed up gradually with the distance covered, up to a chosen ceiling. The running animation should keep pace with the actual speed, and a sprint should never be slower than normal running. With the option left at its default, speed, animation and every existing result must stay exactly as they are now.

Today `Update` moves the player with `p.z += (Sprinting ? sprintSpeed : speed) * dt`. Forward movement therefore has exactly two values: `speed` while running and `sprintSpeed` while a sprint bonus or the start booster is active. Nothing in the frame depends on how far the player has come, even though `Update` computes `ga.distance` every frame right after moving. The animator gets its speed once, in `BeginRun`, through `Anim(a => a.Speed = speed)`. `EndRun` later sets it to 0. A run that should grow harder over time has nothing to hook into.

I want two new public tunables next to the existing speed fields. `speedGainPerMeter` is how much the run speed grows for each meter of distance. `maxSpeed` is the ceiling. The gain defaults to 0, so a scene that never sets it keeps a constant `speed`. The tests read `positionStand`, `BonusDuration`, `isBoosterStart` and `blockInput`, and none of those are touched. `maxSpeed` defaults to 24, the same as the default `sprintSpeed`, which is a natural cap for ordinary running.

The derived value belongs in one public read-only property, `CurrentSpeed`, placed next to `Sprinting`. It returns `Mathf.Max(speed, Mathf.Min(maxSpeed, speed + speedGainPerMeter * distanceRun))`. The outer `Max` matters if a designer sets `maxSpeed` below `speed`. In that case the ceiling does not slow the player below the configured base speed, and the result is simply `speed`. A public property also lets other code, such as an animation or HUD script, read the same number without redoing the formula.

The property should not read `ga.distance`, even though that already holds the distance. `GameAttribute` is declared elsewhere, though `Update` already divides `ga.distance` to compute `progressInPercent`. Doing arithmetic on it from here would depend on its exact type. So I keep a private `distanceRun` float in the controller. `Update` sets it with the same expression it already uses, `Mathf.Max(0f, p.z - GameController.instace.posStart.z)`, and then copies it into `ga.distance`. The value stored in `ga.distance` stays exactly as it is today, so `progressInPercent` and anything reading the distance see no difference.

Because `distanceRun` is updated at the end of the frame, the speed used to move in a frame comes from the distance at the end of the previous frame. That lag is one frame, and with a small gain per meter it cannot be noticed. I prefer it to computing the distance twice per frame.

`distanceRun` also has to be right before the first move of a run. `BeginRun` runs once, in the first playing `Update`, before any movement. I have it recompute `distanceRun` from `transform.position.z` and `posStart`, so a value left over from an earlier run on the same controller is not used for the first frame. It then sets the animator speed from `CurrentSpeed` instead of the raw `speed`. With the gain at 0 that is the same number as before.

Sprinting needs one decision. With a high `maxSpeed`, plain running could overtake `sprintSpeed`, and then picking up a sprint bonus would slow the player down. So the sprint branch becomes `Mathf.Max(sprintSpeed, CurrentSpeed)`. With defaults, `CurrentSpeed` is 12 and the sprint still moves at 24, exactly as now. I considered scaling `sprintSpeed` by the same ratio as the run speed. That would change how far the start boosters carry per second in a way designers did not ask for, so taking the larger of the two is enough.

The animator should follow the speed as it grows. Calling `Anim(a => a.Speed = ...)` every frame would work, but it is wasteful once the cap is reached and pointless when the gain is 0. I keep a private `animSpeed` holding the value last sent. After the distance is updated, `Update` compares `CurrentSpeed` with it and sends the new value only when they differ. With a constant speed, `BeginRun` sets it once and `Update` never sends it again, which matches today's behaviour. The lambda reads a local copy, so `Anim`'s null checks stay the only gate.

`EndRun` currently forces the animator speed to 0. I set `animSpeed` to 0 there too, so the cached value matches what the animator really has. If play ever continues after `EndRun`, the next `Update` sees a difference and restores the running speed instead of leaving the character frozen in place. `Revive` is different: `HitObstacle` never touches the animator speed, so the cached value is still right after a crash. `distanceRun` is not reset either, so a revived player keeps the speed it had earned.

Here are two examples with `speed` 12, `speedGainPerMeter` 0.02 and `maxSpeed` 24. At 300 meters the run speed today is 12. With the change it is 12 + 0.02 × 300 = 18, so with dt 0.02 a frame moves 0.36 instead of 0.24. At 600 meters the raw value 12 + 12 = 24 meets the cap, and at 1000 meters `Min(24, 32)` keeps it at 24. Now suppose `maxSpeed` is raised to 30. At 1000 meters running is 30, and a sprint moves at `Max(24, 30)` = 30 instead of dropping back to 24. With the gain at its default 0, every one of these cases gives 12, and sprint gives 24, as now.

The lane easing still uses `laneChangeSpeed` on its own, so side-to-side movement keeps its feel, and its comments stay true. The booster target `boosterEndZ` is a position, not a time, so a faster run just reaches it sooner. The grace timer, roll timer and bonus timers count seconds and are unaffected.

A test should pin down several things. With the gain at 0, `CurrentSpeed` equals `speed` at any distance. With a gain set, it grows linearly and stops at `maxSpeed`. It never drops below `speed` when `maxSpeed` is set lower. While sprinting, movement per frame is the larger of `sprintSpeed` and `CurrentSpeed`. `ga.distance` keeps the same value it had before for a given position.

@@ -26,6 +26,9 @@
     public static Controller instace;
 
     public float speed = 12f, sprintSpeed = 24f, laneChangeSpeed = 12f;
+    // the run speeds up by speedGainPerMeter for each meter of distance, up to maxSpeed; 0 keeps
+    // the speed constant
+    public float speedGainPerMeter = 0f, maxSpeed = 24f;
     public float jumpHeight = 2.5f, bonusJumpHeight = 4.5f, gravity = 40f, rollDuration = 0.8f;
     // a bonus lasts bonusBaseTime plus bonusTimePerLevel for each Upgrades level
     public float bonusBaseTime = 5f, bonusTimePerLevel = 1f, multiplyBonusValue = 2f;
@@ -64,6 +67,9 @@
     /// </summary>
     bool started, grounded = true, swiping;
     float verticalSpeed, rollLeft, graceLeft, boosterEndZ, groundY;
+    // distanceRun is the distance at the end of the last frame; animSpeed is the speed last given
+    // to the animator
+    float distanceRun, animSpeed;
     Vector2 swipeStart;
     BoxCollider box;
     Vector3 boxSize, boxCenter;
@@ -96,6 +102,16 @@
     bool Sprinting
     {
         get { return isBoosterStart || activeBonusTime.ContainsKey(Item.TypeItem.ItemSprint); }
+    }
+
+    /// <summary>
+    /// The running speed at the current distance: speed plus speedGainPerMeter for each meter,
+    /// never above maxSpeed and never below speed.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        // With speed 12, a gain of 0.02 and maxSpeed 24, 300 meters give 18 and 600 or more give 24.
+        get { return Mathf.Max(speed, Mathf.Min(maxSpeed, speed + speedGainPerMeter * distanceRun)); }
     }
 
     void Update()
@@ -114,7 +130,8 @@
 
         float dt = Time.deltaTime;
         Vector3 p = transform.position;
-        p.z += (Sprinting ? sprintSpeed : speed) * dt;
+        // A sprint is never slower than running, even once the run speed has grown past sprintSpeed.
+        p.z += (Sprinting ? Mathf.Max(sprintSpeed, CurrentSpeed) : CurrentSpeed) * dt;
         // (int)positionStand - 1 gives -1, 0 or 1, so with no FloorGenerator the Right lane sits
         // at x 2.
         float laneX = ((int)positionStand - 1) * (FloorGenerator.Instance != null ? FloorGenerator.Instance.columnWidth : LaneWidth);
@@ -158,8 +175,18 @@
         }
         UpdateBonuses(dt);
 
-        // Distance is measured from GameController's start position and is never negative.
-        ga.distance = Mathf.Max(0f, p.z - GameController.instace.posStart.z);
+        // Distance is measured from GameController's start position and is never negative; it
+        // also sets the running speed for the next frame.
+        distanceRun = Mathf.Max(0f, p.z - GameController.instace.posStart.z);
+        ga.distance = distanceRun;
+        // The animator follows the running speed only when it changes, so a constant speed is set
+        // once in BeginRun.
+        float run = CurrentSpeed;
+        if (run != animSpeed)
+        {
+            animSpeed = run;
+            Anim(a => a.Speed = run);
+        }
         // For example 300 of a 600-length mission gives 0.5; the value is capped at 1.
         progressInPercent = Mathf.Min(1f, ga.distance / MissionManager.Instance.Current.MissionLength);
     }
@@ -169,7 +196,11 @@
         started = true;
         GameAttribute ga = GameAttribute.gameAttribute;
         Anim(a => a.Run());
-        Anim(a => a.Speed = speed);
+        // The distance left over from an earlier run is replaced by the one where the player
+        // stands now, and the animator starts at the matching speed.
+        distanceRun = Mathf.Max(0f, transform.position.z - GameController.instace.posStart.z);
+        animSpeed = CurrentSpeed;
+        Anim(a => a.Speed = animSpeed);
         if (ga.startBooster || ga.superStartBooster)
         {
             isBoosterStart = true;
@@ -476,6 +507,8 @@
             activeBonusTime[type] = 0f;
         UpdateBonuses(0f);
         isBoosterStart = false;
+        // The stored speed matches the stopped animator, so a later Update would restore it.
+        animSpeed = 0f;
         Anim(a => a.Speed = 0f);
     }
 }
